The product detail screen fails to open when its background image file is present but damaged or unreadable. The picture is only decoration, so the screen should open without it, as it does when the file is missing, and users can still see stock and prices.

The constructor guards the background with Ldx_File.Existe and then builds the Bitmap directly from the same path. That check only answers whether the file is there. A truncated copy, a file that is not an image, or one that another process holds locked passes it, and the exception from the Bitmap constructor then leaves the form's own constructor. Class_Fo_Pedido creates this form with a plain new, so a bad picture costs the user the whole product screen, or more if nothing further up handles the exception.

The class already has a state for having no background: the summary on _image says it stays null when the file is absent and that Paint then draws nothing. A failed load fits that state, so I put the load in a try and leave _image null on failure. I prefer this to showing a message, because the form would repeat it on every opening and the user can do nothing about it while taking an order. I catch Exception rather than a list of types, since a bad format, a read failure and a shortage of memory surface as different types and all should end the same way. The try holds nothing but the load, so it cannot hide a fault from elsewhere in the constructor.

Take a zero-byte file at GlobalVars.img_fundo_240X296. Today Existe returns true, new Bitmap throws, and no form is created. With the change, the exception is caught, _image is null and construction carries on. With a valid image, _image holds the bitmap in both cases, and with no file the load is skipped in both cases. The code that later receives _image probably copes with null already, because a missing file hands it the same value.

Two comments tie the missing background to the file's absence alone, so the header and the field summary need to mention a failed load as well. A test should point the path at a file with invalid content, create the form, and check that no exception escapes and that the labels can still be filled. A second case with a valid image should confirm that the background is still painted.

@@ -1,7 +1,8 @@
 /*
  * Screen with product details: labels for the product, stock, table value and sale value, plus a
  * grid, all public so other code can fill them. It paints a background bitmap behind the form when
- * the image file exists. Closing it calls Class_Fo_ProdutoDetalhe.DestroyCloseForm so the static
+ * the image file exists and can be loaded; without it the form opens with no background.
+ * Closing it calls Class_Fo_ProdutoDetalhe.DestroyCloseForm so the static
  * controller releases its resources.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Stays null when the background file is absent, and Paint then draws nothing.
+		/// Stays null when the background file is absent or cannot be loaded, and Paint then draws
+		/// nothing.
 		/// </summary>
 		private Bitmap _image;
     private System.Windows.Forms.MainMenu mainMenu1;
@@ -38,7 +40,17 @@
 		{
 			if (Ldx_File.Existe(GlobalVars.img_fundo_240X296))
 			{
-				_image = new Bitmap(GlobalVars.img_fundo_240X296);
+				try
+				{
+					_image = new Bitmap(GlobalVars.img_fundo_240X296);
+				}
+				catch (Exception)
+				{
+					// The file exists but is damaged, locked or too big for the memory left. The
+					// background is only decoration, so the form opens without it, as it does when
+					// the file is absent.
+					_image = null;
+				}
 			}
 			//
 			// Required for Windows Form Designer support
